When the background work of AsyncDelegateCommand throws, whoever set up the command has no way to handle it: the exception just surfaces on the dispatcher. Let them supply a handler, and keep today's behaviour when there is none. A run that cannot start must not leave the command marked as running, and replacing the work during a run must not break that run's completion.

ExecuteOverride sets IsRunning to true, starts ExecuteAsync through its asynchronous invoke and finishes on the captured dispatcher, where EndInvoke rethrows whatever the work threw. The finally block resets IsRunning, but the exception then leaves the dispatcher callback. The code that built the command is not on that call stack, so its only option is an application-wide exception hook, which is a poor place to decide what one failed action means.

Two smaller gaps sit in the same lines. The call to ExecuteAsync.BeginInvoke is outside any try, after IsRunning has become true. If it throws, no callback ever arrives and nothing resets the flag; the command probably stays disabled for good, since IsRunning appears to exist to block re-execution. Also, the callback reads the ExecuteAsync property again when it calls EndInvoke. If someone assigns another delegate during a run, EndInvoke is called on a delegate that did not issue that result, and it throws although the work succeeded.

I add an optional ExecuteFailed action taking the exception, declared in the same manner as ExecuteAsync. Swallowing the error or always wrapping it would change what existing users get, so without a handler the catch block uses a bare throw and the same exception reaches the dispatcher. The inner try covers EndInvoke only: an exception from the Execute step already happens on the dispatcher in the owner's own code, and reporting it as failed background work would mislead. A failure to start is also not passed to the handler, because it is thrown straight to the caller of ExecuteOverride; there I only reset IsRunning and rethrow. Reading ExecuteAsync once into a local makes the start and the completion use the same delegate.

Take a command whose work throws an IOException for the parameter "report.txt". Today EndInvoke rethrows it, Execute is skipped, IsRunning goes back to false and the exception escapes from the dispatcher callback. With a handler set, the handler receives that IOException on the dispatcher thread, Execute is still skipped, and IsRunning returns to false once the handler finishes. Now take an ExecuteAsync combined from two methods: BeginInvoke refuses a delegate with more than one target and throws an ArgumentException. Today IsRunning is left at true; afterwards the caller gets the same ArgumentException and IsRunning is false.

IsRunning stays true while the handler runs, so a handler that shows a modal message keeps the command marked as running until it closes, which seems right to me. If the handler itself throws, the outer finally still resets the flag. Tests should pin down failure with and without a handler, that Execute does not run in either case, the reset after a two-target delegate, and a run that completes normally after ExecuteAsync is reassigned midway. They need a pumping dispatcher, because completion is posted to it.

@@ -735,6 +735,19 @@
             return base.CanExecuteOverride(parameter);
         }
 
+        public static PropertyUpdatePropertyData ExecuteFailedProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AsyncDelegateCommand<TParameterType>), "ExecuteFailed");
+        private Action<Exception> _ExecuteFailed;
+
+        /// <summary>
+        /// Optional; called on the dispatcher thread with the exception thrown by ExecuteAsync.
+        /// Without it the exception is rethrown there.
+        /// </summary>
+        public Action<Exception> ExecuteFailed
+        {
+            get { return ExecuteFailedProperty.GetPropertyValue(this, ref _ExecuteFailed); }
+            set { ExecuteFailedProperty.UpdatePropertyValue(this, ref _ExecuteFailed, value); }
+        }
+
         public static PropertyUpdatePropertyData ExecuteAsyncProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(AsyncDelegateCommand<TParameterType>), "ExecuteAsync");
         private Action<TParameterType> _ExecuteAsync;
         public Action<TParameterType> ExecuteAsync
@@ -748,7 +761,9 @@
         /// </summary>
         protected override void ExecuteOverride(TParameterType parameter)
         {
-            if (ExecuteAsync != null)
+            // Read once, since EndInvoke must be called on the same delegate that was started.
+            var executeAsync = ExecuteAsync;
+            if (executeAsync != null)
             {
                 this.IsRunning = true;
                 // Captured on the calling thread, normally the UI thread, so completion work is
@@ -759,11 +774,24 @@
                     dispatcher.BeginInvoke(new Action(() =>
                     {
                         // EndInvoke rethrows any exception from ExecuteAsync here, on the
-                        // dispatcher thread. In that case Execute does not run, but IsRunning
-                        // is still reset.
+                        // dispatcher thread. In that case ExecuteFailed gets it if set, Execute
+                        // does not run, and IsRunning is still reset.
                         try
                         {
-                            ExecuteAsync.EndInvoke(ar);
+                            try
+                            {
+                                executeAsync.EndInvoke(ar);
+                            }
+                            catch (Exception ex)
+                            {
+                                var executeFailed = ExecuteFailed;
+                                if (executeFailed == null)
+                                {
+                                    throw;
+                                }
+                                executeFailed(ex);
+                                return;
+                            }
                             base.ExecuteOverride(parameter);
                         }
                         finally
@@ -774,7 +802,16 @@
 
                 // The delegate's asynchronous invoke runs ExecuteAsync on a worker thread; the
                 // callback only posts work to the captured dispatcher.
-                ExecuteAsync.BeginInvoke(parameter, del, null);
+                try
+                {
+                    executeAsync.BeginInvoke(parameter, del, null);
+                }
+                catch
+                {
+                    // Nothing was started, so the callback never comes to reset IsRunning.
+                    this.IsRunning = false;
+                    throw;
+                }
             }
         }
     }
